Coordinates can only be written with a leading minus sign, so a latitude and a longitude look alike and the reader has to know which sign means which hemisphere. Users should be able to get a latitude ending in N or S and a longitude ending in E or W, in the same degree, minute and second layout. The existing signed text must stay exactly as it is.

FormatToDegreeMinuteSeconds takes a bare double and expresses direction only through sign, which is "-" for anything below zero and empty otherwise. Degrees are taken from Math.Abs(deg), so the sign is already separate from the digits and only rejoins them in the returned string. What the method cannot know is whether the number is a latitude or a longitude, and so it cannot choose between S and W. The map page model passes both Reading.Latitude and Reading.Longitude through this one method, so the two come out in the same form.

The axis has to come from the caller. I could add a parameter to the existing method, in the way CalculateDistance takes a unit character, but then one method would return two kinds of text and a wrong character would need a rule of its own. Two small methods, FormatLatitude and FormatLongitude, state the axis in their names and leave nothing to get wrong. To avoid a second copy of the arithmetic, I move the digits into a private FormatUnsigned, which works on the absolute value. The signed method becomes the sign followed by that result, and the new ones append a space and a letter.

For -33.5 the present method gives -33° 30' 0.0000" where the decimal separator is a point, and it still does afterwards, since the same sign is put in front of the same digits. FormatLatitude gives 33° 30' 0.0000" S for that value. For 151.25 the signed form is 151° 15' 0.0000", with nothing to say it is a longitude, while FormatLongitude gives 151° 15' 0.0000" E.

Zero needs a decision. The sign test is deg < 0, so zero is unsigned today, and I use the same comparison for the letters: the equator reads as N and the prime meridian as E. A value such as -0.5 has zero whole degrees but still gets S or W, because the letter comes from the original number and not from the truncated degrees. I do not wrap or reject values outside the usual ranges, as the signed method does not either. Seconds keep the 0.0000 format and the current culture, so they can still round up to 60.0000 just below a full minute; that is existing behaviour in the signed text, which has to stay as it is, and the new forms share it.

Tests should pin both letters on each axis, zero on each axis, and -0.5 as a latitude giving 0° 30' with S and no minus. They should build the seconds with the current culture so that they hold on any machine. The existing checks for -33.5 and -0.5 on the signed method already guard the unchanged output. Nothing on the map page changes until its page model calls the new methods, which is a separate step.

@@ -11,6 +11,32 @@
             // Keep the sign separately so values between -1 and 0 are not shown as positive
             string sign = deg < 0 ? "-" : "";
 
+            return sign + FormatUnsigned(deg);
+        }
+
+        /// <summary>
+        /// Formats a latitude with its hemisphere letter instead of a sign, e.g.
+        /// -33.5 gives "33° 30' 0.0000\" S". The equator is shown as N.
+        /// </summary>
+        public static string FormatLatitude(double lat)
+        {
+            return FormatUnsigned(lat) + (lat < 0 ? " S" : " N");
+        }
+
+        /// <summary>
+        /// Formats a longitude with its hemisphere letter instead of a sign, e.g.
+        /// 151.25 gives "151° 15' 0.0000\" E". The prime meridian is shown as E.
+        /// </summary>
+        public static string FormatLongitude(double lon)
+        {
+            return FormatUnsigned(lon) + (lon < 0 ? " W" : " E");
+        }
+
+        /// <summary>
+        /// Formats the absolute value only; the caller adds the sign or the hemisphere letter.
+        /// </summary>
+        private static string FormatUnsigned(double deg)
+        {
             // Get the integer portion of degrees
             int intDeg = (int)Math.Abs(deg);
 
@@ -23,7 +49,7 @@
             // Get the decimal portion of the minutes
             double decMin = (decDeg - intMin) * 60;
 
-            return $"{sign}{intDeg}° {intMin}' {decMin:0.0000}\"";
+            return $"{intDeg}° {intMin}' {decMin:0.0000}\"";
         }
 
         /// <summary>
